A chart switched to an independent design stops reacting to the design it shows. Updates to its own copy do not redraw it, while updates to the caller's design still do. Switching back leaves the old picture on screen, and returns to the design given at construction even if the caller has since assigned another through oDesign.

A chart should redraw for updates to the design it currently uses, and only that one. Turning bIndependentDesign off should bring back the design the caller supplied last and show it immediately. Otherwise independent charts look stale or show the wrong colours.

The chart keeps two references: _oDesign, the design it draws with, and oOriginalDesign, the one it goes back to when bIndependentDesign is set to false. It also holds a subscription that runs ResizeControl whenever a design raises evntDesignUpdated. These three should move together, and today they do not. The oDesign setter moves the subscription but never touches oOriginalDesign, and the bIndependentDesign setter changes _oDesign but never touches the subscription. The comment there even says that neither branch redraws or moves it.

Take a chart that is given design A through oDesign. A is now current and subscribed. The caller sets bIndependentDesign to true, and SetIndependentDesign puts a copy, call it C, into _oDesign. The subscription stays on A. If C raises its update event, nothing in this chart listens, so the picture stays as it was. If A raises its event, ResizeControl runs and the chart redraws from C, which has not changed. That is the reverse of what an independent design is for.

The mismatch then spreads. If the caller assigns A again while C is current, the oDesign setter unsubscribes from C, where there is nothing to remove, and subscribes to A a second time. From then on each update of A runs ResizeControl twice. If the caller assigns a third design B instead, A keeps its leftover subscription and goes on redrawing a chart that no longer has anything to do with it.

The way back has a separate fault. oOriginalDesign is described as the design given to the constructor, and the oDesign setter leaves it alone. Suppose a chart is constructed with A, then B is assigned. Setting bIndependentDesign to false, even though it was never true, puts A back into _oDesign, while the subscription sits on B. The summary above b_fIndependentDesign says that in the false state the control only points at designs provided by the caller, and the sensible reading is the one provided most recently.

I want one place that moves the subscription, used by both setters. MoveDesignSubscription takes the previous design, detaches ResizeControl from it if it is not null, and attaches it to _oDesign if that is not null. The null checks are the ones the oDesign setter already makes, so assigning null behaves as before as far as the event goes. Inside the helper I detach from the new design before attaching. I do not know how the subclass makes its copy; if it clones the object, the handler list could come along with it, and a plain attach would then leave two calls per update.

An obvious alternative is to let the bIndependentDesign setter assign through the oDesign property, which already moves the subscription and draws. That does not work well here, because SetIndependentDesign is a void method that leaves its result in _oDesign, so by the time the base class sees the copy the property would treat it as the same instance and return early. It would also blur the distinction I need, since a value that arrives through oDesign comes from the caller and the copy does not. Changing the abstract method to return the copy would force a change on sxChartBar, which overrides it, for no real gain.

So the bIndependentDesign setter remembers the current design, runs the same two branches as now, stores the flag, and then compares. If the reference has changed, it calls the helper. Doing the copy first also means that if SetIndependentDesign throws, the subscription is still on the design that is still current. Setting false on a chart that already uses the caller's design finds no change and does nothing further, so a redundant assignment costs no redraw.

Redrawing needs a decision per direction. Going to true, the copy holds the same values as the design it came from, so the picture is already right and I leave it alone. Going to false, the caller's design may differ from the copy in any respect, so the chart has to draw. I call Draw, as the oDesign setter does after a switch, and not ResizeControl, because the size of the control has not changed. I skip the call when the restored design is null, since there is nothing to draw from and today that assignment passes quietly.

The oDesign setter gains one more assignment: the value becomes oOriginalDesign as well. With A from the constructor and B assigned later, true followed by false now ends on B, subscribed and drawn, where today it ends on A with the old picture still showing. A caller who never assigns oDesign after construction still gets the constructor's design back. Someone relying on the switch to undo an assignment would notice the difference, but that use contradicts the summary on the flag.

One case I leave as it is. If the flag is true and the caller assigns a design, the chart uses that very instance and does not copy it. Copying there would make oDesign return something other than what was just assigned, which is a larger change than this problem calls for. The assigned instance becomes both the current and the restorable design, its updates redraw the chart, and the former copy is detached.

Several comments have to follow. The header should say which design the update events come from, the last sentence of the flag's summary should say what false goes back to, and the description of oOriginalDesign can no longer mention only the constructor. The note inside ResizeControl should also say that the event belongs to the design in use.

A test should use a small subclass that counts Draw calls. With A assigned and the flag set to true, raising the update on the copy should give one draw and raising it on A should give none. After false, the count should rise by one at once, oDesign should be A again, and an update of A should draw exactly once. A second case should assign B after constructing with A, switch on and off, and expect B. A third should assign A while the copy is current and check that one update still means one draw.

@@ -5,7 +5,8 @@
  * SetImage. SetImage writes the formatted value at a point derived from the design's alignment and
  * ActualDrawingSpace. Control resizes, design update events and SetSize each recreate the bitmap
  * and redraw, and all bitmap work is guarded by lock(this). bIndependentDesign switches between
- * the caller's design instance and a copy made by the subclass.
+ * the caller's design instance and a copy made by the subclass; design update events are taken
+ * only from whichever of the two is in use.
  */
 using System;
 using System.Windows.Forms;
@@ -44,19 +45,18 @@
         public sxChartBaseDesign oDesign
         {
             get { return _oDesign; }
-            // Assigning the same instance does nothing. Otherwise the ResizeControl subscription
-            // moves from the old design to the new one, so only the current design triggers
-            // redraws, and then the chart draws once.
+            // Assigning the same instance does nothing. Otherwise the instance is remembered as
+            // the caller's design, the ResizeControl subscription moves from the old design to the
+            // new one, so only the current design triggers redraws, and then the chart draws once.
             set
             {
                 if (_oDesign == value)
                     return;
 
-                if (_oDesign != null)
-                    _oDesign.evntDesignUpdated -= new sxChartBaseDesign.dlgDesignUpdated(ResizeControl);
+                sxChartBaseDesign oPreviousDesign = _oDesign;
                 _oDesign = value;
-                if (_oDesign != null)
-                    _oDesign.evntDesignUpdated += new sxChartBaseDesign.dlgDesignUpdated(ResizeControl);
+                oOriginalDesign = value;
+                MoveDesignSubscription(oPreviousDesign);
                 Draw();
             }
         }
@@ -109,12 +109,13 @@
         /// in the initial design. 
         /// If a caller set false and make changes on design (e.g. change width),
         /// a control's design will be changed automatically because they have same instance.
-        /// Also, if a caller set true after changing design, a control does not keep original design.
+        /// Also, if a caller set true after changing design, the copy holds the changed values.
+        /// Setting false again drops the copy and goes back to the caller's latest instance.
         /// </summary>
         private bool b_fIndependentDesign;
         /// <summary>
-        /// The design given to the constructor; it is restored when bIndependentDesign is set to
-        /// false.
+        /// The design instance last supplied by the caller, through the constructor or through
+        /// oDesign; it is restored when bIndependentDesign is set to false.
         /// </summary>
         private sxChartBaseDesign oOriginalDesign;
 
@@ -122,10 +123,12 @@
         {
             get { return b_fIndependentDesign; }
             // True replaces the design with the subclass's copy of whatever design is current.
-            // False returns to the constructor's design and drops any copy. Neither branch redraws
-            // or moves the ResizeControl subscription.
+            // False returns to the design the caller supplied last and drops any copy. In both
+            // cases the ResizeControl subscription follows the design in use.
             set
             {
+                sxChartBaseDesign oPreviousDesign = _oDesign;
+
                 if (value)
                 {
                     SetIndependentDesign();
@@ -136,6 +139,18 @@
                 }
 
                 b_fIndependentDesign = value;
+
+                if (_oDesign == oPreviousDesign)
+                    return;
+
+                MoveDesignSubscription(oPreviousDesign);
+
+                // A fresh copy has the values that are already drawn. The caller's design may
+                // differ from the dropped copy, so only the way back needs a redraw.
+                if (!value && _oDesign != null)
+                {
+                    Draw();
+                }
             }
         }
         
@@ -207,6 +222,24 @@
             _iWidth = 0;
             _iHeight = 0;
 
+        }
+
+        /// <summary>
+        /// Moves the ResizeControl subscription from the previous design to the current one, so
+        /// that only the design in use triggers redraws. Either of them may be null.
+        /// </summary>
+        private void MoveDesignSubscription(sxChartBaseDesign oPreviousDesign)
+        {
+            if (oPreviousDesign != null)
+                oPreviousDesign.evntDesignUpdated -= new sxChartBaseDesign.dlgDesignUpdated(ResizeControl);
+
+            if (_oDesign != null)
+            {
+                // A copy could carry the handlers of the design it was made from. Detaching first
+                // keeps ResizeControl from running twice per update.
+                _oDesign.evntDesignUpdated -= new sxChartBaseDesign.dlgDesignUpdated(ResizeControl);
+                _oDesign.evntDesignUpdated += new sxChartBaseDesign.dlgDesignUpdated(ResizeControl);
+            }
         }
 
         void sxChartBase_Resize(object sender, EventArgs e)
@@ -387,8 +420,8 @@
         /// </summary>
         public void ResizeControl()
         {
-            // Also called by the design's update event; it redraws at whatever size cResize
-            // settles on.
+            // Also called by the update event of the design in use, be it the caller's or the
+            // independent copy; it redraws at whatever size cResize settles on.
             cResize(true);
         }
 
